A parameter knows its decimal factor, but nothing in it turns the raw numbers the drive sends and expects into the real values a user reads, or back. Every caller has to divide or multiply by DecimalFactor itself and pick the right integer type for the result. The limits are stored raw as well. I would like the parameter itself to convert a raw value to its real value and a real value to a raw value of the parameter's data type, and to give its limits in real units. An unset decimal factor should not break these conversions.

The class is mostly data. It holds a parameter number, an array size, a data type, a unit, limits, flags and a float decimalFactor. The comment on DecimalFactor says the raw value has to be divided by this factor to get the real value, with a factor of 1000 turning 16325 into 16.325. DecimalFactorLevel gives back the power of ten. The class has no member that applies the factor, so the scaling rule is written down only in a comment.

That is the gap. Any code that shows a parameter value or writes one to the drive has to divide or multiply by DecimalFactor on its own. On the way back it also has to know which CLR type the drive expects. The second constructor already finds that type with TypeUtils.GetCorrespondingType(dataType) and turns the limits into it with Convert.ChangeType, so the class has the knowledge a conversion needs. Putting the conversion here means the rule lives in one place, next to the factor and the data type it depends on.

For raw to real I am adding ToRealValue(double rawValue). It returns the raw value divided by the factor. Double is the right type to take, because raw values of every integer width and of float types widen to it without loss that matters here. For real to raw I am adding ToRawValue(double realValue). It multiplies by the factor and passes the product through Convert.ChangeType into the data type's CLR type with the invariant culture, the same call the constructor already uses for the limits. The result is an object of the same kind the boundaries hold, so the caller does not have to pick the type.

I thought about returning a double from ToRawValue and leaving the cast to the caller. But then every caller would decide again how to round and what to do with values out of range. Convert.ChangeType from a double to an integer type rounds to the nearest integer, with halves going to the even neighbour. If the value does not fit, it throws an OverflowException. That is the behaviour I want: a value that does not fit the type should fail loudly and not wrap around. The doc comment says so, so callers know what to expect.

The decimal factor needs some care. The default constructor sets Boundaries and Flags but never sets decimalFactor, so it stays 0. Dividing by that would give infinity, or NaN when the raw value is zero. I do not want to change DecimalFactor itself, because parsed parameters are compared on DecimalFactor and other code may depend on the value it holds now. So a private ConversionFactor is used only by the conversions. It returns decimalFactor when that is greater than 0 and 1 in every other case, which covers 0, negative values and NaN. A parameter without a factor then simply passes values through unchanged. DecimalFactorLevel stays as it is.

The limits get two read-only properties, RealLowerLimit and RealUpperLimit, of type double?. Each one takes the stored limit and passes it through a private ToRealLimit helper, which uses Convert.ToDouble with the invariant culture and then ToRealValue. The constructor treats a limit that prints as an empty string as special. In that case it keeps the boundaries exactly as given and does not reparse them. The helper respects that. A limit that is null or prints empty gives null rather than a FormatException, so a caller can tell "no limit given" apart from a real limit of zero. If the whole Boundaries object has been set to null through its setter, both properties also give null.

Example one: the factor is 1000, the data type maps to an unsigned 32-bit type, and the limits are 0 and 50000. Today a caller reads Boundaries.UpperLimit as the boxed 50000 and has to divide it by hand. After the change RealUpperLimit gives 50.0 and RealLowerLimit gives 0.0. ToRealValue(16325) gives 16.325, and ToRawValue(16.325) gives 16325 as a boxed value of the unsigned type. The product 16.325 × 1000 in double arithmetic may land a hair above or below 16325, and the rounding in the conversion takes care of that. ToRawValue(-1) throws an OverflowException, because -1000 does not fit the unsigned type.

Example two: a parameter built with the default constructor. Its factor is 0 and its limits are 0 and 0. DecimalFactor still reads 0 and DecimalFactorLevel does what it does today. But ToRealValue(42) now gives 42, not positive infinity, and both real limits give 0.0. A parameter built with decimal factor level 0, as the test helper does, has a factor of Math.Pow(10, 0) = 1, so it behaves the same way.

Nothing that exists today changes. The constructors, the stored fields, the property getters and setters, and the reparsing of limits stay exactly as they are. All the new members are additions, and the helpers are private. Every existing call to either constructor keeps compiling and gives the same objects. The class is marked Serializable, and I add no fields, only computed members, so the serialized form stays the same. No new using directive is needed, because Convert, Math and CultureInfo are already available through System and System.Globalization.

Precision is a known limit. decimalFactor is a float, and a factor like 1000 is exact in float, but a fractional factor such as 0.1 is not. ToRealValue inherits that small error. I am keeping the float field and only widening it to double inside ConversionFactor. Changing the field's type would break callers that set DecimalFactor and would change the serialized layout. For the factors this code works with, powers of ten at or above 1, the conversion is exact enough.

The comment on DecimalFactor gets a fixed example and now names the two conversion methods. It also states that for conversions a factor that is not positive counts as 1. That way the comment still matches what the code does once the helpers exist.

Tests should pin down several cases. ToRealValue and ToRawValue should round-trip for a factor of 1000 on an integer type. ToRawValue should give the CLR type from TypeUtils. It should round 0.5 steps to even and throw OverflowException for values out of range. A default-constructed parameter should convert with a factor of 1 while DecimalFactor still reads 0. Empty-string limits should give null, and numeric limits should give the raw limit divided by the factor.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Decimal factor of the parameter.
-        /// The value with which the parameter should be divided to get the real value. (eg. decFactor = 1000 -> i = 16.325 - 16325)
+        /// The value with which the parameter should be divided to get the real value. (eg. decFactor = 1000 -> raw 16325 is real 16.325)
+        /// Use ToRealValue and ToRawValue for the conversions; a factor that is not positive (eg. not set) counts as 1 there.
         /// </summary>
         public float DecimalFactor
         {
@@ -43,6 +44,14 @@
             }
         }
         /// <summary>
+        /// Decimal factor used for the conversions between raw and real values.
+        /// A factor that is not set (0), negative or not a number is treated as 1, so the raw value is the real value.
+        /// </summary>
+        private double ConversionFactor
+        {
+            get { return decimalFactor > 0 ? decimalFactor : 1d; }
+        }
+        /// <summary>
         /// Description of the parameter
         /// </summary>
         public string Description
@@ -81,6 +90,22 @@
         {
             get { return boundaries; }
             set { boundaries = value; }
+        }
+        /// <summary>
+        /// Lower limit of the parameter as real value (raw lower limit divided by the decimal factor).
+        /// Null if no lower limit is given (null or empty).
+        /// </summary>
+        public double? RealLowerLimit
+        {
+            get { return boundaries == null ? null : ToRealLimit(boundaries.LowerLimit); }
+        }
+        /// <summary>
+        /// Upper limit of the parameter as real value (raw upper limit divided by the decimal factor).
+        /// Null if no upper limit is given (null or empty).
+        /// </summary>
+        public double? RealUpperLimit
+        {
+            get { return boundaries == null ? null : ToRealLimit(boundaries.UpperLimit); }
         }
         /// <summary>
         /// Measurement unit of the parameter
@@ -175,5 +200,42 @@
 		{
 			
 		}
+
+        /// <summary>
+        /// Converts a raw value as transferred to or from the drive into the real value
+        /// by dividing it with the decimal factor (eg. decFactor = 1000 -> 16325 gives 16.325).
+        /// </summary>
+        /// <param name="rawValue">Raw value of the drive</param>
+        /// <returns>Real value of the parameter</returns>
+        public double ToRealValue(double rawValue)
+        {
+            return rawValue / ConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts a real value into the raw value of the drive by multiplying it with the decimal factor
+        /// and converting the result into the CLR type of the data type (eg. decFactor = 1000 -> 16.325 gives 16325).
+        /// Integer types are rounded to the nearest value (halves to even); values which do not fit into the type
+        /// throw an OverflowException.
+        /// </summary>
+        /// <param name="realValue">Real value of the parameter</param>
+        /// <returns>Raw value in the type corresponding to the data type</returns>
+        public object ToRawValue(double realValue)
+        {
+            var type = TypeUtils.GetCorrespondingType(dataType);
+            return Convert.ChangeType(realValue * ConversionFactor, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a raw limit into a real value, null if the limit is not given (null or empty).
+        /// </summary>
+        private double? ToRealLimit(object limit)
+        {
+            if (limit == null || string.IsNullOrEmpty(limit.ToString()))
+            {
+                return null;
+            }
+            return ToRealValue(Convert.ToDouble(limit, CultureInfo.InvariantCulture));
+        }
 	}
 }
